The tests can only read project properties one at a time. Each check sends a single GetProperty command to the tool, so nothing shows that a batch of several commands comes back with each value matched to the right command. That matching is what the utilities layer relies on when it pairs tool output with the commands it sent. The tests should also read several properties in one batch, in either order, and confirm that every value lands under its own property name, both for freshly created projects and for projects imported from a vdproj.

Today the test class has one way to read project data, the private helper `Property`. It builds a one-element command array, "GetProperty -name " plus the name, runs it through `AppContext.AdvInstCore.ExecuteBatchCommands`, and hands the output and the commands to `AiUtils.ParseAipData`. It then looks the value up under `lCommands[0]`. The comment above that lookup says ParseAipData pairs the tool's output with the commands. With only one command in flight that pairing is never really exercised, because any result must belong to the only command.

The batch path of the tool is exactly where the pairing could go wrong. If the output of two commands were split at the wrong place, or matched in the wrong order, every current assertion would still pass, because each one asks for a single property. So the gap is in what the tests can express, not in a failing check. I want the tests to send several GetProperty commands in one call and then assert each value by the name of the property that was asked for.

I add a second helper, `Properties`, taking the aip path and a params array of names. It maps every name to its GetProperty command with `Array.ConvertAll`, runs them all in one `ExecuteBatchCommands` call and parses the result once. It then copies each value into a `Dictionary<string, string>` keyed by the plain property name. Keying by name rather than by command string keeps the assertions readable, and the loop index ties `aNames[i]` to `lCommands[i]`, so the translation is exact. This needs `System.Collections.Generic`, so that import comes in too. I keep the result of ParseAipData in a `var` and only index it by string, exactly as the existing helper does, so I depend on nothing more than the current code already does.

`Property` then becomes a one-name call to `Properties`, followed by a lookup of that name. For a single name the command array is identical to today's, "GetProperty -name ProductName" for example, and the same batch call and parse happen. Every existing use of `Property` therefore gets what it gets now. I considered leaving `Property` untouched and duplicating the logic, but having one path means the single-name case is itself a batch of one, which is the honest baseline for comparing with larger batches. The comment moves to the new helper and is reworded so it still describes what happens.

In the NewProject test, after the existing ProductName assertion on "New Setup Lang.aip"… more precisely on "New Setup.aip", I ask for ProductName and Manufacturer together. ProductName must still be "New Setup". I do not know what Manufacturer defaults to for a fresh project, so I only require that the batched value equals what `Property` returns for it alone. That proves the second slot of the batch carries the second command's value without inventing a default.

In the import test the values are fully known from the vdproj, "Old Setup" and "Acme". I query them in the reverse order, Manufacturer first, and assert both by name. Under the present helper the only way to check these is two separate runs. With the batch, a mix-up would surface as "Old Setup" turning up under Manufacturer and fail immediately. The existing single-property assertions stay as they are, so nothing is loosened.

A dedicated test then pins the order independence. It creates "Batch.aip" and reads ProductName and Manufacturer forward and backward. It asserts ProductName is "Batch", following the rule stated in the file that the product name is the file name without its extension. It also asserts that both properties agree between the two orders, and that the batched Manufacturer equals the single `Property` result. If the pairing swapped values, the forward ProductName would hold the Manufacturer value instead of "Batch". That fails unless the two happen to be equal, which would require the default manufacturer to be literally "Batch".

One edge case is repeating a name in a single call. The tool and ParseAipData probably key their result by command string, so duplicate commands would collapse. My dictionary would simply overwrite with the same value. I do not use duplicates in the tests, because that behaviour belongs to ParseAipData and is not what these tests should fix in place.

All new checks run inside the existing "AdvinstTool" collection against the fixture's tool stand-in. They use `mTool.PathOf` for their aip files, like the other tests, so they need no new fixture setup. They also leave the registry root untouched, so ordering within the collection does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -25,10 +26,21 @@
 
         private static string Property(string aAipPath, string aName)
         {
-            string[] lCommands = { "GetProperty -name " + aName };
-            // ParseAipData pairs the tool's output with the commands, so the value is found under
-            // the exact command string that was sent.
-            return AiUtils.ParseAipData(lCommands, AppContext.AdvInstCore.ExecuteBatchCommands(aAipPath, lCommands))[lCommands[0]];
+            return Properties(aAipPath, aName)[aName];
+        }
+
+        private static Dictionary<string, string> Properties(string aAipPath, params string[] aNames)
+        {
+            string[] lCommands = Array.ConvertAll(aNames, aName => "GetProperty -name " + aName);
+            // All the names go to the tool in one batch. ParseAipData pairs the tool's output with
+            // the commands, so each value is found under the exact command string sent for its name.
+            var lParsed = AiUtils.ParseAipData(lCommands, AppContext.AdvInstCore.ExecuteBatchCommands(aAipPath, lCommands));
+            var lValues = new Dictionary<string, string>();
+            for (int i = 0; i < aNames.Length; i++)
+            {
+                lValues[aNames[i]] = lParsed[lCommands[i]];
+            }
+            return lValues;
         }
 
         [Fact]
@@ -51,6 +63,10 @@
             Assert.Equal("de", (string)XDocument.Load(lAip).Root.Attribute("Language"));
             // The product name is taken from the aip's file name without its extension.
             Assert.Equal("New Setup", Property(lAip, "ProductName"));
+            // Asked for in one batch with another property, each value stays with its own name.
+            var lBoth = Properties(lAip, "ProductName", "Manufacturer");
+            Assert.Equal("New Setup", lBoth["ProductName"]);
+            Assert.Equal(Property(lAip, "Manufacturer"), lBoth["Manufacturer"]);
 
             // the tool exits non-zero: the core throws with the tool's message
             var lError = Assert.Throws<InvalidOperationException>(() => AppContext.AdvInstCore.NewProject(lAip, "", "de", false));
@@ -75,6 +91,10 @@
 
             Assert.Equal("Old Setup", Property(lAip, "ProductName"));
             Assert.Equal("Acme", Property(lAip, "Manufacturer"));
+            // The same values read in one batch, in the reverse order.
+            var lImported = Properties(lAip, "Manufacturer", "ProductName");
+            Assert.Equal("Acme", lImported["Manufacturer"]);
+            Assert.Equal("Old Setup", lImported["ProductName"]);
             // ListFiles output shows each file name between pipes.
             Assert.Contains("|Tool.dll|", AppContext.AdvInstCore.ExecuteBatchCommands(lAip, new[] { "ListFiles" }));
             // A source file that does not exist makes the import throw.
@@ -140,5 +160,22 @@
 
             Assert.True(AiUtils.IsValidAip(lAip));
         }
+
+        [Fact]
+        public void BatchedPropertyQueriesKeepEachValueWithItsName()
+        {
+            string lAip = mTool.PathOf("Batch.aip");
+            AppContext.AdvInstCore.NewProject(lAip, "", "", true);
+
+            var lForward = Properties(lAip, "ProductName", "Manufacturer");
+            var lBackward = Properties(lAip, "Manufacturer", "ProductName");
+
+            // The product name is taken from the aip's file name, whatever its place in the batch.
+            Assert.Equal("Batch", lForward["ProductName"]);
+            Assert.Equal(lForward["ProductName"], lBackward["ProductName"]);
+            Assert.Equal(lForward["Manufacturer"], lBackward["Manufacturer"]);
+            // a batch of one gives the same value as a batch of several
+            Assert.Equal(lForward["Manufacturer"], Property(lAip, "Manufacturer"));
+        }
     }
 }
